A skill-up request accepts the consumed books only as an array, so code that gathers the picked books in a list has to convert it first. Let the request take any sequence of book ids directly, unaffected by later changes to that selection. Array callers keep working as they do.

The skill-up request has one way in for its books: a UInt32[] parameter, which its comment says is stored by reference. That suits a caller that already holds a finished array. A selection of books to consume, though, most naturally grows and shrinks in a List<UInt32> or a set while the player picks, so such a caller has to flatten it before building the request. I infer that use from the shape of the data; it still has to be checked how the skill screen keeps its picks.

I add a second constructor taking IEnumerable<UInt32> that copies the sequence into a new array and hands it to the existing constructor. Changing the existing parameter type instead would alter what array callers get, since they now have their own array stored. Chaining keeps the command string and field assignments in one place, and the request data still receives a UInt32[], so the sent shape does not move. I prefer IEnumerable over List for two reasons: it covers sets and queries too, and a List overload would make a bare null argument ambiguous against the array one. With IEnumerable, the array overload is the more specific match, so both a UInt32[] and a literal null still bind to it.

Take gid 7, skill 2 and a list holding 101 and 102. At present, passing that list does not compile; with the new constructor the request carries an array of 101, 102, in that order. If the caller then clears the list, the request still holds both ids. Passing a UInt32[] of 101, 102 stores that same array, as now. An empty list gives an empty array, and duplicates are kept, because judging the selection is not this class's work.

A null variable typed as a list is different: the copy throws ArgumentNullException, which I accept and state in the comment. Tests should pin down order and duplicates, independence from the source list after construction, and that an array argument is still stored by reference.

@@ -3,9 +3,11 @@
  * fuse, and mounting equipment in a slot. Each Request copies its arguments into a fresh
  * RequestData under its command string. Only the stage-up reply returns data, an array of
  * StorageNP.Get.ItemData; the rest carry none. Ids are UInt32 for the level, stage and skill
- * requests but int for star up, fuse and equip.
+ * requests but int for star up, fuse and equip. The skill request takes its books either as an
+ * array, kept as given, or as any other sequence, which it copies.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HeroNP.Strength
 {
@@ -84,6 +86,17 @@
     public class Request : cmd_req
     {
         public RequestData data;
+        /// <summary>
+        /// Takes the books from any sequence, such as a List or a set. They are copied in
+        /// enumeration order, duplicates included, so changing the source afterwards does not
+        /// affect the request. A null sequence throws ArgumentNullException. An array argument
+        /// binds to the array constructor instead and is not copied.
+        /// </summary>
+        public Request(UInt32 gid, int skill, IEnumerable<UInt32> books)
+            : this(gid, skill, new List<UInt32>(books).ToArray())
+        {
+        }
+
         /// <summary>
         /// books is stored by reference. gid and each book are UInt32, while skill is an int sent
         /// unchanged.
